The application record behind a workflow step is read from the store as is. If an administrator leaves the exe, path or URL field blank, the model ends up with an empty string instead of no value. Code that asks "is a URL configured?" by checking for null then treats the blank field as configured. Leading or trailing spaces that were typed in are also kept, which breaks launching the exe or opening the URL. Blank values should count as not set, and real values should be stored without surrounding whitespace.

Today `CopyFrom` reads three string properties from the `ILanreFenApplication` interface: `LanreFenApplicationExe`, `LanreFenApplicationPath` and `LanreFenApplicationURL`. Each goes through `GetPropertyValue` with `typeof(string)`. The only test is `valUserProperty != null`, and anything that passes it is cast to `String` and assigned unchanged. The comment above those blocks states the intent: a value the store does not hold must not clear what the model already has.

The weak spot is the gap between "the store holds a value" and "the store holds a usable value". Text fields edited through an administration UI often come back as an empty string rather than null when someone clears them. They can also carry stray spaces. An empty string passes the null test and overwrites the property with `""`. A padded string such as `"  app.exe "` is stored with its padding. A workflow step's application is built through `new LanreFenApplication(spfObj)` and handed out by `GetWorkflowStepApplication`. Consumers of that model probably decide whether a URL or exe is configured by checking for null, and then use the value directly to start a process or open a link. Either case misleads them.

I want one rule for all three properties. Trim the stored text. If nothing remains, handle it exactly like a missing value. That keeps the documented "missing keeps the current value" behaviour and extends it to blank values. On a freshly constructed model, which is how the workflow DAO builds it, the property therefore stays null.

Instead of repeating the trim-and-check logic three times, I'll move the read into one private helper on the class. It takes the property name, calls `GetPropertyValue` with the same interface name and `typeof(string)` as now, and returns either a trimmed, non-blank string or null. `CopyFrom` then keeps its current shape, one null test and one assignment per property, so the three properties cannot drift apart. I keep the interface and property names exactly as they are, because they are how the store finds the data. The helper is private, so no public name changes. The existing `(String)` cast stays. I don't switch to a conversion call, because that would quietly change what happens for an unexpected type, and that is not what this is about.

I considered another route: keep assigning empty strings and have consumers use `string.IsNullOrWhiteSpace`. That spreads the fix over every caller, and it still leaves padded values in place. Normalising at the single point where the model is filled from the store is simpler. A second option was to clear the property to null whenever the store's value is blank. That would break the explicit promise in the comment that a missing value never clears the model's current one, so I leave that promise alone and only widen what counts as missing. The comment has to change to say that blank values are now treated as missing and that copied values are trimmed.

Some examples. If the store returns `"  setup.exe "` for the exe, the current code sets `LanreFenApplicationExe` to `"  setup.exe "`. The new code sets it to `"setup.exe"`. If the store returns `""` for the URL on a new instance, the current code sets `LanreFenApplicationURL` to `""`. The new code leaves it null. A value such as `"   "` behaves like the empty string. If the store returns null, nothing changes from today: the property keeps its current value. A value with no surrounding whitespace is assigned exactly as before.

Edge cases: trimming removes only leading and trailing whitespace. Inner spaces in a path such as a folder name with a space in it stay untouched. A model that already holds a value and is then copied from an object with a blank field keeps its old value, just as it already does for a null field. That matches the documented contract.

Tests should build an object whose three properties are respectively padded, empty and whitespace-only. They should check that the model ends up with the trimmed string, null and null. Two more cases belong with them. A null store value must leave a pre-set property unchanged. A clean value must round-trip exactly.

@@ -63,27 +63,46 @@
         /// <param name="obj">The obj.</param>
         public override void CopyFrom(IObject obj)
         {
-            object valUserProperty;
+            string valUserProperty;
 
-            // Each property is copied only when the store holds a value. A missing one keeps the
-            // model's current value and does not clear it.
-            valUserProperty = this.GetPropertyValue(obj, "ILanreFenApplication", "LanreFenApplicationExe", typeof(string));
+            // Each property is copied only when the store holds a non-blank value. A missing or
+            // blank one keeps the model's current value and does not clear it. Copied values are
+            // trimmed so stray whitespace does not end up in the exe, path or URL.
+            valUserProperty = this.GetTrimmedStringValue(obj, "LanreFenApplicationExe");
             if (valUserProperty != null)
             {
-                this.LanreFenApplicationExe = (String)valUserProperty;
+                this.LanreFenApplicationExe = valUserProperty;
             }
 
-            valUserProperty = this.GetPropertyValue(obj, "ILanreFenApplication", "LanreFenApplicationPath", typeof(string));
+            valUserProperty = this.GetTrimmedStringValue(obj, "LanreFenApplicationPath");
             if (valUserProperty != null)
             {
-                this.LanreFenApplicationPath = (String)valUserProperty;
+                this.LanreFenApplicationPath = valUserProperty;
             }
 
-            valUserProperty = this.GetPropertyValue(obj, "ILanreFenApplication", "LanreFenApplicationURL", typeof(string));
+            valUserProperty = this.GetTrimmedStringValue(obj, "LanreFenApplicationURL");
             if (valUserProperty != null)
             {
-                this.LanreFenApplicationURL = (String)valUserProperty;
+                this.LanreFenApplicationURL = valUserProperty;
             }
+        }
+
+        /// <summary>
+        /// Reads a string property of the ILanreFenApplication interface from the specified obj.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The trimmed value, or null when the store holds no value or only whitespace.</returns>
+        private string GetTrimmedStringValue(IObject obj, string propertyName)
+        {
+            object valUserProperty = this.GetPropertyValue(obj, "ILanreFenApplication", propertyName, typeof(string));
+            if (valUserProperty == null)
+            {
+                return null;
+            }
+
+            string value = ((String)valUserProperty).Trim();
+            return value.Length > 0 ? value : null;
         }
 
         /// <summary>
